The world data is tied together by names, cells and links that nothing checks while it is built. An encounter can point at a knot the ink source lacks, a tooltip can have a key no link uses, two world objects can share a scene path, an object can sit outside its grid, and a captain skill can hang under no parent or under two. All of this passes silently. We want a warning that names the culprit in each case, with the built data unchanged. A renamed buoyancy settings field should fail with an error naming the type and field, not a bare null reference.

The world's assets refer to each other through plain values: knot names, link names, scene paths, cell coordinates and skill ids. The code that writes these values accepts anything. When one is wrong, building still succeeds, and the mistake probably shows up much later, as an encounter that does not open or an object that is not where it belongs. At that point nothing leads back to the line that holds the typo, so I want the builder to speak up itself.

The encounters are the clearest example. Each of the four calls passes a knot name as a string, such as "hermit_cove", and the text it has to match is the EncountersStory constant in the same class. The comment beside the boarding and mutiny calls even says that the knots have the same names there. Nobody compares the two. Since both sides are at hand when the encounter is made, a search of the constant for the knot's header is enough.

The obvious place for that search is WorldEncounter, but it is the wrong one. The tutorial also makes its watchtower encounter through WorldEncounter, and the tutorial's knots are joined to the world's only later, as the comment above StoryAsset says. A check inside WorldEncounter would therefore probably complain about a perfectly good tutorial encounter. I add StoryEncounter, which checks and then hands the same arguments to WorldEncounter, and only the four world encounters go through it.

Take the mutiny encounter. With the knot "mutiny", the check looks for "=== mutiny ===" and stays quiet. If somebody writes "mutinny", the present code makes the encounter without a word. The new code makes exactly the same encounter and logs that the encounter "Mutiny" needs "=== mutinny ===" in EncountersStory. Because the search uses the whole header, including the closing marks, a knot name that is only the beginning of another one does not pass by accident.

The tooltip has the same weakness in a smaller form. Its key "hermit" must equal the link name in the ink text, and today only a comment enforces that. I put the key in a local constant, so the value that is checked is also the value that is stored, and look for the link's opening tag through the same helper. Either half can change on its own, the key or the text, and both cases now leave a message.

WorldObjectScene records the prefab through the dictionary indexer, which replaces an earlier entry. Its own summary admits that two objects with one scene name leave only the later prefab registered. The first object then points at a scene that holds somebody else's prefab, which is hard to guess from the symptom. I keep the replacement, because switching to Add would turn it into an exception and change what callers get, and I log both prefab names together with the path.

For instance, if a second island is registered with the scene name "Island_si_Tutorial", the path is "Assets/Scenes/WorldObjects/Island_si_Tutorial.unity" both times. Under the present lines the second prefab silently wins. Under the new ones it still wins, and the warning gives that path and both names. Registering the very same prefab again loses nothing, so the condition compares the two objects and says nothing in that case.

WorldRollPitchSettings has a different problem: it does fail, but badly. It looks up "_settings", "Equilibrium" and "BoatDimension" by reflection, and a name that no longer exists gives null, which the next member access turns into a NullReferenceException. That exception does not say which of the three names is gone. A warning would not help here, since the method cannot go on without the field, so this is the one place where I raise an error instead of logging.

The new RequiredField does the lookup and throws a MissingFieldException built from the type's full name and the field's name. If "BoatDimension" is renamed, the present code stops with a null reference on that line; the new code stops at the same step and names the settings type and BoatDimension. The two public lookups now ask for public instance fields explicitly instead of relying on the default flags. The values are written onto a settings instance, so instance fields are what the method needs, and the valid case behaves as before.

Cells need a little shared knowledge. WorldRegion computes the cells per side as 2 shifted left by the grid size, while WorldOnGrid takes a cell and a grid and never relates them. I move the shift into CellsPerSide and use it in both, because a second copy of the formula could drift and make the diagnostic itself lie. The nets come out with the same counts as now.

As an example, a grid of size 3 has 16 cells a side, so a cell (1, 15) is fine and (1, 16) lies just past the edge. Today both are stored alike. With the change both are still stored, and the second one logs the object's id, the cell, the grid and the valid range of 0 to 15. AnyCell must not trigger this: it is deliberately no cell but a request for a free one, so it is let through before the bounds count.

The skill tree is a list of source and target pairs, and the loop turns each pair into a connection without looking at the whole. I collect the targets in a set that starts with Crew_Fitness_Bonus, the root. A target that is already in the set is a connection too many, and any skill missing from the set after the loop has no parent. Without the pair from Hull_Bonus to Repair_Efficiency_Bonus, for example, the present code builds the tree in silence, and the new code names Repair_Efficiency_Bonus. This also catches a newly added skill id that nobody has placed yet. It does not detect a closed ring cut off from the root, and I leave that out as unlikely.

I use warnings for everything the build survives today, because the point is to explain and not to stop a start that works. All messages begin with "GameData:" so they are easy to filter. The checks run once while the data is made, over a short text and small lists, so their cost does not matter.

A test should first pin down that building the data logs none of the ink, scene or cell warnings for the data as it stands, and that the skill messages agree with the enum. Then each check deserves one broken input: a knot that is not in the text, two prefabs under one scene name, a cell equal to the grid's side next to one just below it, and AnyCell, which has to stay quiet. The scene case should also assert that the later prefab is the one kept. For the reflection helper, asking for a made-up field name should give an exception whose message contains that name.

@@ -169,22 +169,24 @@
             EncountersData = Build.Asset<EncountersData>("EncountersData");
             // EncounterID.SCENARIO is tied to the quest S_PI_FindInformation, the start quest that
             // CreateWorldScenario also lists for the Outer Isles region.
-            EncountersData.Encounters.Add(WorldEncounter(EncounterID.SCENARIO, QuestScenarioID.S_PI_FindInformation, "The hermit's cove",
+            EncountersData.Encounters.Add(StoryEncounter(EncounterID.SCENARIO, QuestScenarioID.S_PI_FindInformation, "The hermit's cove",
                 "hermit_cove", "A trail leads from the beach to a hut among the palms.", art));
-            EncountersData.Encounters.Add(WorldEncounter(EncounterID.Encounter_9_HARBOR_THE_DYING, QuestScenarioID.None, "Harbor the dying",
+            EncountersData.Encounters.Add(StoryEncounter(EncounterID.Encounter_9_HARBOR_THE_DYING, QuestScenarioID.None, "Harbor the dying",
                 "harbor_the_dying", "A castaway drifts on the waves.", art));
             // Boarding and mutiny use the cast ids 100 and 101, with knots of the same names as in
             // EncountersStory.
-            EncountersData.Encounters.Add(WorldEncounter(BoardingEncounter, QuestScenarioID.None, "Boarding", "boarding", "The enemy ship alongside.", art));
-            EncountersData.Encounters.Add(WorldEncounter(MutinyEncounter, QuestScenarioID.None, "Mutiny", "mutiny", "The crew refuse their orders.", art));
+            EncountersData.Encounters.Add(StoryEncounter(BoardingEncounter, QuestScenarioID.None, "Boarding", "boarding", "The enemy ship alongside.", art));
+            EncountersData.Encounters.Add(StoryEncounter(MutinyEncounter, QuestScenarioID.None, "Mutiny", "mutiny", "The crew refuse their orders.", art));
             // At this point the asset holds only the world's knots; CreateTutorialData later
             // replaces it with the world's knots plus the tutorial's.
             StoryAsset = encountersStory;
 
             EncountersTooltipsData = Build.Asset<EncountersTooltipsData>("EncountersTooltipsData");
-            // The key "hermit" must equal the link name in the hermit_cove text for this tooltip
-            // to be found.
-            var hermitTooltip = new EncounterTooltipParams().Set("_key", "hermit")
+            // The key must equal the link name in the hermit_cove text for this tooltip to be
+            // found; a key that no link in EncountersStory uses is logged.
+            const string hermitKey = "hermit";
+            WarnIfNotInStory($"<link=\"{hermitKey}\">", $"the tooltip \"{hermitKey}\"");
+            var hermitTooltip = new EncounterTooltipParams().Set("_key", hermitKey)
                 .Set("_tooltipData", new GUITooltipData { Header = "Hermit", Body = "A man who lives alone on the island." });
             EncountersTooltipsData.TooltipParams.Add(hermitTooltip);
 
@@ -207,6 +209,24 @@
 
         // The ink source as the encounter controller's TextAsset holds it.
         public TextAsset StoryAsset;
+
+        /// <summary>
+        /// A WorldEncounter whose knot must stand in EncountersStory: a missing knot is logged, and
+        /// the encounter is made all the same. An encounter whose knot comes from another ink
+        /// source goes to WorldEncounter directly.
+        /// </summary>
+        private static EncounterParams StoryEncounter(EncounterID id, QuestScenarioID quest, string name, string knot, string description, Sprite art)
+        {
+            WarnIfNotInStory($"=== {knot} ===", $"the encounter \"{name}\"");
+            return WorldEncounter(id, quest, name, knot, description, art);
+        }
+
+        // Logs the asset whose mark (a knot's header or a link's opening tag) the ink source does not hold.
+        private static void WarnIfNotInStory(string mark, string asset)
+        {
+            if (!EncountersStory.Contains(mark))
+                Debug.LogWarning($"GameData: {asset} needs {mark} in EncountersStory, and it is not there.");
+        }
 
         /// <summary>
         /// Every encounter starts from the same features preset array { 1 } and uses one sprite for
@@ -278,13 +298,17 @@
         /// For sceneName "Island_si_Tutorial" the path is
         /// "Assets/Scenes/WorldObjects/Island_si_Tutorial.unity". The dictionary indexer overwrites
         /// an existing entry, so two objects with one scene name leave only the later prefab
-        /// registered.
+        /// registered; a warning then names both prefabs.
         /// </summary>
         private T WorldObjectScene<T>(T worldObjectParams, WorldObject prefab, string sceneName) where T : WorldObjectParams
         {
             string path = $"Assets/Scenes/WorldObjects/{sceneName}.unity";
             worldObjectParams.InjectPrefab(prefab);
             worldObjectParams.Set("_scenePrefab", new SceneReference { ScenePath = path });
+            // The same prefab registered again loses nothing; only a different one is worth a warning.
+            if (WorldObjectScenes.TryGetValue(path, out var earlier) && earlier != prefab.gameObject)
+                Debug.LogWarning($"GameData: the scene {path} already holds the prefab {earlier.name}; " +
+                                 $"{prefab.gameObject.name} takes its place.");
             WorldObjectScenes[path] = prefab.gameObject;
             return worldObjectParams;
         }
@@ -413,17 +437,22 @@
         {
             // The settings sit in a non-public field of RollPitchBase, so they are written through
             // reflection; if the field or the public fields Equilibrium and BoatDimension are
-            // renamed, GetField returns null and the calls throw.
-            var field = typeof(RollPitchBase).GetField("_settings", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            // renamed, RequiredField throws and names the one it looked for.
+            var field = RequiredField(typeof(RollPitchBase), "_settings", System.Reflection.BindingFlags.NonPublic);
             // The settings are held as object, so the SetValue calls below change this one
             // instance even if the type is a struct, and the last SetValue stores it in the
             // behaviour.
             object settings = System.Activator.CreateInstance(field.FieldType);
-            field.FieldType.GetField("Equilibrium").SetValue(settings, 0.5f);
-            field.FieldType.GetField("BoatDimension").SetValue(settings, boatDimension);
+            RequiredField(field.FieldType, "Equilibrium", System.Reflection.BindingFlags.Public).SetValue(settings, 0.5f);
+            RequiredField(field.FieldType, "BoatDimension", System.Reflection.BindingFlags.Public).SetValue(settings, boatDimension);
             field.SetValue(behaviour, settings);
             return behaviour;
         }
+
+        // GetField gives null for a name that the type does not have; here the type and the name go into an exception.
+        private static System.Reflection.FieldInfo RequiredField(System.Type type, string name, System.Reflection.BindingFlags visibility) =>
+            type.GetField(name, System.Reflection.BindingFlags.Instance | visibility)
+            ?? throw new System.MissingFieldException(type.FullName, name);
 
         // The patrol's trigger zone: it spawns the NPC ship (its own scene) when the player comes near.
         private static GameObject WorldPatrolPrefab(string name)
@@ -512,9 +541,7 @@
             var gridNets = new List<GridNet>();
             for (var size = MapGridSizeID.Big; size <= MapGridSizeID.Tiny; size++)
             {
-                // The shift doubles the side per grid size: size 2 gives 2 << 2 = 8 cells, size 3
-                // gives 16.
-                int cells = 2 << (int)size;
+                int cells = CellsPerSide(size);
                 var net = new GridNet((int)size).Set("_cellsCounts", new Vector2Int(cells, cells));
                 net.UpdateCellSize(worldSize);
                 gridNets.Add(net);
@@ -533,9 +560,20 @@
                 .Set("_poisToSpawnOnIslands", new WorldObjectToSpawn[0]);
         }
 
+        // The shift doubles the side per grid size: size 2 gives 2 << 2 = 8 cells, size 3 gives 16.
+        private static int CellsPerSide(MapGridSizeID size) => 2 << (int)size;
+
         // One object placed in a given cell of a grid (the tiny one unless told), or in any free cell that the seed draws.
         private static WorldObjectToSpawnOnGrid WorldOnGrid(WorldObjectID id, Vector2Int cell, MapGridSizeID grid = MapGridSizeID.Tiny)
         {
+            // AnyCell is no cell but a request for a free one; every other cell must lie on the
+            // grid, and one that does not is logged and kept.
+            int cells = CellsPerSide(grid);
+            bool onGrid = cell.x >= 0 && cell.x < cells && cell.y >= 0 && cell.y < cells;
+            if (cell != AnyCell && !onGrid)
+                Debug.LogWarning($"GameData: {id} is placed in cell {cell} of the {grid} grid, " +
+                                 $"whose cells run from 0 to {cells - 1} on each side.");
+
             // The empty list passed here only satisfies the constructor; WorldRegion later calls
             // UpdateGrids with the region's nets.
             var nets = new List<GridNet>();
@@ -634,8 +672,21 @@
                 (CaptainSkillID.Ship_Speed_Boost, CaptainSkillID.Hull_Bonus),
                 (CaptainSkillID.Hull_Bonus, CaptainSkillID.Repair_Efficiency_Bonus),
             };
+            // The root counts as placed from the start; every other skill must be the target of
+            // exactly one connection, and the ones that are not are logged.
+            var placed = new HashSet<CaptainSkillID> { CaptainSkillID.Crew_Fitness_Bonus };
             foreach (var (source, target) in tree)
+            {
                 CaptainSkillsData.Connections.Add(new CaptainSkillConnection(null).Set("_source", source).Set("_target", target));
+                if (!placed.Add(target))
+                    Debug.LogWarning($"GameData: the skill connection {source} -> {target} is one too many: " +
+                                     "its target is the root or already has a parent.");
+            }
+            for (var id = CaptainSkillID.None + 1; id < CaptainSkillID.COUNT; id++)
+            {
+                if (!placed.Contains(id))
+                    Debug.LogWarning($"GameData: the captain skill {id} has no parent in the skill tree.");
+            }
 
             // The tree's root is the only skill received at the start; every skill costs 1 point.
             CaptainSkillsPreset = Build.Asset<CaptainSkillsPreset>("CaptainSkillsPreset")
